The rule tests each check a single example and leave the rest of the rule open. TimeToStop is checked only for seven o'clock: nothing covers midnight, a changed alarm time, or whether switching automatic snooze on derives anything by itself. The language fallback is checked only for -1. The Wake me refusals each leave one piece of state unchecked, and repeated clicks are not covered. The layout tests never show that cancelling leaves earlier saved settings alone. These rules need covering across their edges so that a regression shows up at once.

The rule tests each pin one point of their rule. TimeToStopIsSetOnlyWithAutomaticSnoozeOn sets seven o'clock with automatic snooze off, expects default(DateTime), switches automatic snooze on, sets the same time again, and expects 7:03. AnUnknownLanguageFallsBackToEnglish passes -1 to SetLanguage and expects "en-GB". The two Wake me tests check the message text and the status label. Then one checks AlarmIsSet and the other checks whether alarmTimer is enabled, but neither checks both. The layout test shows that Cancel writes nothing and that the close box writes the red label.

That leaves gaps. The TimeToStop test relies on a comment saying that TimeToStop is derived when AlarmTime is set. Nothing checks the step in between, just after IsSnoozeAutomatic turns true and before AlarmTime is set again. If the setter for the snooze setting began to derive TimeToStop itself, the test would still pass, and so would the comment. I add an assertion at exactly that point that TimeToStop is still default(DateTime). This turns the comment into a checked fact. It only adds a check; the two original assertions stay.

Seven o'clock is also the easiest case for adding three minutes. The interesting inputs are those where the minutes overflow. I add a theory that switches automatic snooze on first and then sets alarm times on 31 December 2026: 0:00, 12:59 and 23:58. Each is expected to equal alarm.AddMinutes(3). At 12:59 this gives 13:02, so the hour carries. At 23:58 it gives 1 January 2027 at 0:01, so day, month and year all roll over. If the clock builds TimeToStop from the hour and minute alone instead of the whole date, the last case catches it. I expect the clock adds the snooze minutes to the full DateTime, because the existing expectation is written as seven.AddMinutes(3). Using AddMinutes in the expectation keeps the theory on the same footing.

A second new fact sets seven and then eight o'clock with automatic snooze on and expects 8:03 on 15 December 2026. This pins that TimeToStop follows the latest AlarmTime rather than keeping the first one derived. I write the expected value as a literal DateTime instead of eight.AddMinutes(3) so the example reads plainly.

For the language, the comment says -1 matches no language index. I turn the fact into a theory over -1, 99, int.MinValue and int.MaxValue. This covers both sides of the known indices and the extremes of the type. I keep the method name so the test stays recognisable. The -1 case is still there, so no check is dropped. If SetLanguage indexed an array directly, -1 would already fail. The existing comment implies a lookup with a fallback, so large positive values should probably fall back the same way. I rewrite the comment to cover the whole set.

In the Wake me test without a player, the alarm clock's AlarmIsSet is checked but the timer is not. The other Wake me test checks the timer but not the alarm clock. Both refusals should leave both untouched, so each test gets the check it lacks. The refusal without a player also gains Assert.False on alarmTimer.Enabled. The refusal of a past time also gains Assert.False on AlarmIsSet, read through Get(main, "_alarmClock") just as the first test reads it.

A refusal should also leave nothing behind that changes the next click. I add a test that starts the form without a player, picks day 1 and clicks btnSetAlarm twice. Before each click it queues a closer with CloseNextMessage. I queue the second closer only after the first message has been read, so two closers never wait at the same time and the order stays clear. The test asserts that the first text is not null and the second text equals the first. It also checks that the label still reads "Alarm inactive" and that AlarmIsSet is false. The exact wording is already pinned by the earlier test, so this one compares the two messages with each other and does not repeat the text.

On the layout side, the current test shows that Cancel leaves the file as it was before any layout was opened. It does not show what happens after the close box has saved something. I want to know that a cancelled change does not overwrite or undo what was saved before. The new test closes a layout with the red label, reads the file and confirms "Color [Red]" is in it. It then opens a layout with a blue label and cancels it. Finally it asserts that the file holds the same text read before, and that "Color [Blue]" does not appear. The second assertion follows from the first, but it states the intent in the test's own terms.

For that test, the helper has to set a colour other than red. I split OpenLayout into an overload that takes the label colour, and keep the parameterless form as a call with Color.Red. The existing test keeps calling OpenLayout() and its comment about the red label set in OpenLayout stays true. The alternative is to set the blue colour through Find after OpenLayout returns. That would first set red and then blue on the same label, which reads less clearly and leaves a step in between that the test does not care about. The overload keeps the helper as the one place where a layout is opened and coloured.

The null-language test needs no change for this purpose. It already shows that the error box comes up and the form still fills its text. Every new call goes through members the file already uses: Start, Find, Get, CloseNextMessage, Settings, the LayoutForm constructor, SetLanguage, CurrentLanguageID and the AlarmClock properties. The only framework additions are xunit's Theory, InlineData and Assert.DoesNotContain, all in the Xunit namespace that is already imported. No new using is needed.

As an example, before the change the snooze rule is checked for one input, 15 December 2026 at 7:00, which gives 7:03. After the change it is also checked for 31 December 2026 at 23:58, which must give 1 January 2027 at 0:01, and for the replacement from 7:00 to 8:00, which must give 8:03. For the language, the present test passes only -1 and gets "en-GB". The new theory also passes 99 and int.MaxValue and expects "en-GB" for each. Any value that matches a real language, or throws, would show up as a failure.

@@ -26,19 +26,56 @@
 			Assert.Equal(default(DateTime), clock.TimeToStop);
 
 			clock.SnoozeSetting.IsSnoozeAutomatic = true;
+			// Turning automatic snooze on alone derives nothing yet.
+			Assert.Equal(default(DateTime), clock.TimeToStop);
+
 			// TimeToStop is derived when AlarmTime is set, so it is set again after turning
 			// automatic snooze on; with the default snooze time of 3, seven o'clock gives 7:03.
 			clock.AlarmTime = seven;
 			Assert.Equal(seven.AddMinutes(3), clock.TimeToStop);
 		}
 
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(12, 59)]
+		[InlineData(23, 58)]
+		public void TimeToStopIsThreeMinutesAfterEachAlarmTime(int hour, int minute)
+		{
+			AlarmClock clock = new AlarmClock();
+			clock.SnoozeSetting.IsSnoozeAutomatic = true;
+			// The last day of the year, so 23:58 runs over into the next day, month and year.
+			DateTime alarm = new DateTime(2026, 12, 31, hour, minute, 0);
+
+			clock.AlarmTime = alarm;
+
+			Assert.Equal(alarm.AddMinutes(3), clock.TimeToStop);
+		}
+
 		[Fact]
-		public void AnUnknownLanguageFallsBackToEnglish()
+		public void TimeToStopFollowsTheLatestAlarmTime()
+		{
+			AlarmClock clock = new AlarmClock();
+			clock.SnoozeSetting.IsSnoozeAutomatic = true;
+			DateTime seven = new DateTime(2026, 12, 15, 7, 0, 0);
+
+			clock.AlarmTime = seven;
+			clock.AlarmTime = seven.AddHours(1);
+
+			Assert.Equal(new DateTime(2026, 12, 15, 8, 3, 0), clock.TimeToStop);
+		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(99)]
+		[InlineData(int.MinValue)]
+		[InlineData(int.MaxValue)]
+		public void AnUnknownLanguageFallsBackToEnglish(int index)
 		{
 			Player player = new Player();
 
-			// -1 matches no language index, so English is used.
-			player.SetLanguage(-1);
+			// None of these matches a language index, below or above the known ones, so English
+			// is used.
+			player.SetLanguage(index);
 
 			Assert.Equal("en-GB", player.CurrentLanguageID);
 		}
@@ -54,6 +91,28 @@
 			((Button)Find(main, "btnSetAlarm")).PerformClick();
 
 			Assert.Equal("Winamp is not running. Please start Winamp first.", message());
+			Assert.Equal("Alarm inactive", Find(main, "lblAlarmStatus").Text);
+			Assert.False(((AlarmClock)Get(main, "_alarmClock")).AlarmIsSet);
+			Assert.False(((Timer)Get(main, "alarmTimer")).Enabled);
+		}
+
+		[Fact]
+		public void WakeMeWithoutThePlayerIsRefusedEachTime()
+		{
+			MainForm main = Start(0);
+			((ComboBox)Find(main, "cmbBoxDay")).SelectedIndex = 1;
+			Button setAlarm = (Button)Find(main, "btnSetAlarm");
+
+			// The refusal leaves nothing behind, so a second click is refused the same way. The
+			// second closer is queued only after the first message is read.
+			Func<string> first = CloseNextMessage();
+			setAlarm.PerformClick();
+			string firstText = first();
+			Func<string> second = CloseNextMessage();
+			setAlarm.PerformClick();
+
+			Assert.NotNull(firstText);
+			Assert.Equal(firstText, second());
 			Assert.Equal("Alarm inactive", Find(main, "lblAlarmStatus").Text);
 			Assert.False(((AlarmClock)Get(main, "_alarmClock")).AlarmIsSet);
 		}
@@ -72,6 +131,7 @@
 			Assert.Equal("The alarm time must lie in the future.", message());
 			Assert.Equal("Alarm inactive", Find(main, "lblAlarmStatus").Text);
 			Assert.False(((Timer)Get(main, "alarmTimer")).Enabled);
+			Assert.False(((AlarmClock)Get(main, "_alarmClock")).AlarmIsSet);
 		}
 
 		[Fact]
@@ -90,6 +150,23 @@
 		}
 
 		[Fact]
+		public void LayoutCancelKeepsWhatTheCloseBoxWrote()
+		{
+			// The close box writes the red label first.
+			OpenLayout().Close();
+			string written = File.ReadAllText(Settings);
+			Assert.Contains("Color [Red]", written);
+
+			// A later layout with a blue label is cancelled, so neither the blue label nor any
+			// other change reaches the file.
+			LayoutForm cancelled = OpenLayout(Color.Blue);
+			((Button)Find(cancelled, "btnCancel")).PerformClick();
+
+			Assert.Equal(written, File.ReadAllText(Settings));
+			Assert.DoesNotContain("Color [Blue]", File.ReadAllText(Settings));
+		}
+
+		[Fact]
 		public void LayoutWithAnUnsetLanguageShowsTheErrorAndStillOpens()
 		{
 			Color white = Color.White;
@@ -105,10 +182,15 @@
 
 		LayoutForm OpenLayout()
 		{
+			return OpenLayout(Color.Red);
+		}
+
+		LayoutForm OpenLayout(Color labelColor)
+		{
 			Color white = Color.White;
 			LayoutForm layout = new LayoutForm(Settings, new Hashtable(), "en-GB", white, white, white, white, white, white, white);
 			layout.Show();
-			Find(layout, "lblCurrentTimeColor").BackColor = Color.Red;
+			Find(layout, "lblCurrentTimeColor").BackColor = labelColor;
 			return layout;
 		}
 	}
